Deleting a payment changes the invoice, its job and its sales order, yet records nothing about it in the job or order history. The user sees only "Payment deleted successfully." An invoice that drops from paid to partially paid also keeps its old paid date. Refreshing a draft from its job always claims an update, even when the subtotal is unchanged, and never marks the invoice as modified.

Both actions should account for what they did. Deletions belong in the job and order history, confirmations should state the resulting status and amounts, a paid date should survive only on a paid invoice, and a draft should be marked modified only when its subtotal moves.

Deleting a payment is one of the more consequential things a user can do to an invoice, and the present code does it almost silently. It lowers AmountPaid, works out the status again, updates the job, re-sums the sales order and then puts "Payment deleted successfully." in TempData. Once that message is gone, nothing in these steps says that a payment of a given amount ever existed or what the invoice looked like before.

The cause is simple: the old values are overwritten before anything reads them. AmountPaid is reduced right after the invoice id is captured, the status is reassigned in place, and the order's PaymentStatus is replaced by the new ternary result. To describe the change I need the previous status and balance before the subtraction, and the order's previous payment status before that assignment.

The controller already has what it needs to write history. AddJobUpdate and AddSalesOrderUpdate forward to the invoice service, and elsewhere in this controller they are used with JobUpdateType.Payment and SalesOrderUpdateType.GeneralNote. I reuse exactly those two types. A dedicated deletion type would mean extending an enum that is probably stored with the history rows, and that is more than this need justifies.

I gather the facts in a small record, PaymentDeletionSummary, as soon as the new status is known. It holds the amount, the reference, both statuses and both balances. The alternative is to read payment.Invoice again when the final message is built, but by then the payment has been removed and saved, and I do not want the text to depend on how the context treats a deleted entity's navigation. Plain copied values also let the text builders be tested without a database.

The history calls go in before the save, next to the job and order changes they describe. Both forwarders return void, so they probably only add rows to the shared context, and the single save then commits them with everything else. That still has to be confirmed in the invoice service. If it holds, a failed save leaves neither a changed balance nor a history line about one.

The status rules contain a real inconsistency. PaidDate is cleared only in the last branch, where the invoice returns to Sent. Take an invoice of 500 with payments of 300 and 200 and no store credit, fully paid. Deleting the 200 leaves AmountPaid at 300 and a balance of 200, so today the status becomes PartiallyPaid while PaidDate keeps the day the invoice was settled. Under the new rules the status is the same and PaidDate is null.

I move those rules into ApplyStatusAfterPaymentDeletion and keep their order. A draft returns untouched. A balance of zero or less gives Paid and leaves PaidDate alone. Otherwise any remaining cash or store credit gives PartiallyPaid, nothing remaining gives Sent, and PaidDate is cleared in both cases. The only different result is the cleared date on a partially paid invoice. I still want to check that no report treats PaidDate as the date of the latest payment.

For that same example, with US currency formatting, the user reads today only that the payment was deleted. Afterwards the message is "Payment deleted successfully. Invoice status changed from Paid to Partially Paid. Balance due is now $200.00 (was $0.00)." I keep the original sentence at the front so the confirmation stays familiar, but anything that compares the whole text would need to follow.

The job entry opens with the amount, the reference when there is one, and the invoice id, then the same outcome sentence. Deleting a payment whose reference is "Down payment" also clears DownPaymentAppliedUtc when it is set. That is easy to miss later, so the entry says so. I keep that condition in a local so the reset and the sentence cannot disagree.

The sales order entry adds the order's own view. With an order total of 500, payments of 200 and credit of 50 left after the deletion, the processed amount is 250 and the status is "Partial". If it was "Paid" before, the entry ends with "Order payment status changed from Paid to Partial, with $250.00 of $500.00 covered." If the status did not move, it says what the status is. I put this in the description and leave oldStatus and newStatus at their defaults, because those probably refer to the order's workflow status rather than its payment status.

An invoice with neither a job nor a sales order gets no history entry, because there is nothing to attach one to. The richer confirmation still appears. An invoice linked to both gets an entry in each, which I think is right, since people look at the two histories separately. I also need a user name for the entries: I take UserName and fall back to Email, and it is worth checking that this matches the name other entries show.

The draft refresh has the same weakness in a smaller form. It assigns delta.Subtotal, sets IsPendingSync and always says "Draft invoice updated to match current job total." If the subtotal was 450 and is still 450, that claim is empty. If it went from 300 to 450, the user is not told either figure. Nor does the assignment stamp the invoice, although payment deletion sets ModifiedDate. The new message names both amounts when they differ and says that the draft already matches when they do not.

I compare subtotals after RoundMoney, because a computed value with more than two decimals would otherwise count as a change on every refresh. ModifiedBy and ModifiedDate are set only on a real change. IsPendingSync and the save stay unconditional, so sync behaviour does not shift. I do not add job history here: no money has moved, and Payment would be the wrong label for it.

Tests should pin down the status method first: a draft left alone, a zero balance keeping its PaidDate, and both reopened states losing it. The text builders need a changed and an unchanged status, a missing reference, and a down payment that was reset. For the refresh, 300 to 450 should stamp the invoice and 450 to 450 should not. Currency assertions should fix the culture, since the C format follows the current one. A controller test should also confirm that the history rows are stored together with the deletion.

@@ -1,11 +1,14 @@
 /*
  * Handles deleting an invoice payment and refreshing a draft invoice from its job, plus small
  * helpers for this controller. Deleting a payment takes its amount off the invoice, works out the
- * invoice status again, updates the linked job and re-sums the linked sales order. It then saves
- * everything in one call and asks the sales order transfer service to recompute the order status.
+ * invoice status again, updates the linked job and re-sums the linked sales order, and writes the
+ * deletion to the history of both. It then saves everything in one call and asks the sales order
+ * transfer service to recompute the order status.
  * Refreshing a draft loads the job's charge collections, gets the job's billed line sets and
- * copies the computed subtotal onto the invoice. Most helpers forward to the invoice service; the
- * rest convert payment terms to and from display text and format discount suffixes.
+ * copies the computed subtotal onto the invoice, then reports the old and new subtotal. Some
+ * helpers forward to the invoice service; the rest apply the status rules after a deletion, build
+ * history and confirmation texts, convert payment terms to and from display text and format
+ * discount suffixes.
  */
 using Flex.Data;
 using Flex.Models;
@@ -58,29 +61,30 @@
             // payment row is removed.
             var invoiceId = payment.InvoiceId;
 
+            // The status and balance are read before the payment is taken off, because the history
+            // entries and the final message describe both the old and the new state.
+            var previousStatus = payment.Invoice.Status;
+            var previousBalanceDue = payment.Invoice.BalanceDue;
+            var userName = user.UserName ?? user.Email!;
+
             // Update invoice
             payment.Invoice.AmountPaid -= payment.Amount;
             payment.Invoice.ModifiedBy = user.Email;
             payment.Invoice.ModifiedDate = DateTime.UtcNow;
             payment.Invoice.IsPendingSync = true;
 
-            // Draft invoices keep their status. For any other invoice the checks run in this
-            // order: no balance due gives Paid, any cash or store credit left gives PartiallyPaid,
-            // and otherwise the invoice returns to Sent.
-            if (payment.Invoice.Status != InvoiceStatus.Draft)
-            {
-                if (payment.Invoice.BalanceDue <= 0)
-                    payment.Invoice.Status = InvoiceStatus.Paid;
-                else if (payment.Invoice.AmountPaid > 0 || payment.Invoice.StoreCreditApplied > 0)
-                    payment.Invoice.Status = InvoiceStatus.PartiallyPaid;
-                else
-                {
-                    // The invoice is back to Sent only when neither payments nor store credit
-                    // remain, so its PaidDate is cleared too.
-                    payment.Invoice.Status = InvoiceStatus.Sent;
-                    payment.Invoice.PaidDate = null;
-                }
-            }
+            ApplyStatusAfterPaymentDeletion(payment.Invoice);
+
+            // Plain values are copied here, so nothing below has to read the payment or its
+            // invoice once the payment row is gone.
+            var summary = new PaymentDeletionSummary(
+                invoiceId,
+                payment.Amount,
+                payment.ReferenceNumber,
+                previousStatus,
+                payment.Invoice.Status,
+                previousBalanceDue,
+                payment.Invoice.BalanceDue);
 
             // Update job payment status
             if (payment.Invoice.JobId.HasValue)
@@ -90,12 +94,17 @@
                 {
                     // Only a payment whose reference is exactly "Down payment" clears the job's
                     // applied-down-payment timestamp.
-                    if (payment.ReferenceNumber == "Down payment" && job.DownPaymentAppliedUtc != null)
+                    var downPaymentReset = payment.ReferenceNumber == "Down payment" && job.DownPaymentAppliedUtc != null;
+                    if (downPaymentReset)
                         job.DownPaymentAppliedUtc = null;
 
                     // This runs before the save, so its changes are committed together with the
                     // invoice changes below.
                     await UpdateJobPaymentStatusAsync(job, user.Email!);
+
+                    AddJobUpdate(job.Id, JobUpdateType.Payment,
+                        BuildJobPaymentDeletedText(summary, downPaymentReset),
+                        user.Email!, userName);
                 }
             }
 
@@ -114,6 +123,7 @@
                     var totalPaid = so.Invoices.Sum(i => i.AmountPaid);
                     var totalCredit = so.Invoices.Sum(i => i.StoreCreditApplied);
                     var totalProcessed = totalPaid + totalCredit;
+                    var previousPaymentStatus = so.PaymentStatus;
                     so.AmountPaid = totalPaid;
                     so.StoreCreditApplied = totalCredit;
                     // For example, with a total of 500, payments of 200 and credit of 50, the
@@ -121,6 +131,13 @@
                     // gives "Pending", and 500 or more gives "Paid".
                     so.PaymentStatus = totalProcessed >= so.TotalAmount ? "Paid" : totalProcessed > 0 ? "Partial" : "Pending";
                     so.IsPendingSync = true;
+
+                    // The payment status goes into the text only. The old and new status arguments
+                    // are left out, because the order's own status is recalculated after the save.
+                    AddSalesOrderUpdate(so.Id, SalesOrderUpdateType.GeneralNote,
+                        BuildSalesOrderPaymentDeletedText(summary, previousPaymentStatus, so.PaymentStatus,
+                            totalProcessed, so.TotalAmount),
+                        user.Email!, userName);
                 }
             }
 
@@ -133,7 +150,7 @@
             if (salesOrderId.HasValue)
                 await _salesOrderTransferService.RecalculateSalesOrderStatusAsync(salesOrderId.Value);
 
-            TempData["Success"] = "Payment deleted successfully.";
+            TempData["Success"] = $"Payment deleted successfully. {DescribeInvoiceOutcome(summary)}";
 
             // The redirect uses the id captured before removal, because the payment entity is now
             // deleted.
@@ -145,7 +162,8 @@
         #region Update Draft From Job
         /// <summary>
         /// Updates a draft invoice's subtotal to reflect the current unbilled total of the associated job
-        /// (items, labor and custom charges).
+        /// (items, labor and custom charges). The confirmation names the old and new subtotal, and
+        /// the invoice is stamped as modified only when the subtotal really changed.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -188,17 +206,25 @@
             await _context.Entry(invoice.Job).Collection(j => j.CustomCharges).LoadAsync();
 
             // The job's billed line sets are passed to the delta computation. Only the resulting
-            // Subtotal is copied onto the invoice; its other fields stay as they are.
+            // Subtotal is copied onto the invoice; none of its other amounts are assigned here.
             var lineSets = await _invoicedLineService.GetBilledLineSetsAsync(invoice.Job.Id);
             var delta = await ComputeDeltaWithCreditsAsync(invoice.Job, lineSets);
 
+            var previousSubtotal = invoice.Subtotal;
             invoice.Subtotal = delta.Subtotal;
 
+            // A refresh that lands on the same amount is not a modification of the invoice.
+            if (HasMoneyChanged(previousSubtotal, invoice.Subtotal))
+            {
+                invoice.ModifiedBy = user.Email;
+                invoice.ModifiedDate = DateTime.UtcNow;
+            }
+
             invoice.IsPendingSync = true;
 
             await _context.SaveChangesAsync();
 
-            TempData["Success"] = "Draft invoice updated to match current job total.";
+            TempData["Success"] = BuildDraftRefreshText(previousSubtotal, invoice.Subtotal);
             return RedirectToAction("Details", "Jobs", new { id = invoice.JobId });
         }
         #endregion
@@ -280,6 +306,119 @@
             _invoiceService.AddSalesOrderUpdate(salesOrderId, type, description, userEmail, userName, oldStatus, newStatus);
 
         /// <summary>
+        /// What deleting one payment did to its invoice, held as plain values so that the texts
+        /// built from it do not depend on tracked entities.
+        /// </summary>
+        internal sealed record PaymentDeletionSummary(
+            int InvoiceId,
+            decimal Amount,
+            string? ReferenceNumber,
+            InvoiceStatus OldStatus,
+            InvoiceStatus NewStatus,
+            decimal OldBalanceDue,
+            decimal NewBalanceDue);
+
+        /// <summary>
+        /// Works out the invoice status once a payment has been taken off AmountPaid. Draft
+        /// invoices keep their status. For any other invoice no balance due gives Paid, any cash
+        /// or store credit left gives PartiallyPaid, and otherwise the invoice returns to Sent.
+        /// </summary>
+        internal static void ApplyStatusAfterPaymentDeletion(Invoice invoice)
+        {
+            if (invoice.Status == InvoiceStatus.Draft)
+                return;
+
+            if (invoice.BalanceDue <= 0)
+            {
+                invoice.Status = InvoiceStatus.Paid;
+                return;
+            }
+
+            invoice.Status = invoice.AmountPaid > 0 || invoice.StoreCreditApplied > 0
+                ? InvoiceStatus.PartiallyPaid
+                : InvoiceStatus.Sent;
+
+            // Money is owed again, so the date on which the invoice was settled no longer holds.
+            invoice.PaidDate = null;
+        }
+
+        /// <summary>
+        /// Job history text for a deleted payment. It also mentions when the deletion cleared the
+        /// job's applied-down-payment timestamp.
+        /// </summary>
+        internal static string BuildJobPaymentDeletedText(PaymentDeletionSummary summary, bool downPaymentReset)
+        {
+            var text = $"{DescribeDeletedPayment(summary)} {DescribeInvoiceOutcome(summary)}";
+            if (downPaymentReset)
+                text += " The job's down payment is no longer marked as applied.";
+            return text;
+        }
+
+        /// <summary>
+        /// Sales order history text for a deleted payment. The covered amount is payments plus
+        /// store credit over all invoices of the order.
+        /// </summary>
+        internal static string BuildSalesOrderPaymentDeletedText(PaymentDeletionSummary summary,
+            string? oldPaymentStatus, string newPaymentStatus, decimal covered, decimal orderTotal)
+        {
+            var status = string.IsNullOrEmpty(oldPaymentStatus) || oldPaymentStatus == newPaymentStatus
+                ? $"Order payment status is {newPaymentStatus}"
+                : $"Order payment status changed from {oldPaymentStatus} to {newPaymentStatus}";
+
+            return $"{DescribeDeletedPayment(summary)} {DescribeInvoiceOutcome(summary)} "
+                + $"{status}, with {covered:C} of {orderTotal:C} covered.";
+        }
+
+        /// <summary>
+        /// Names the deleted payment. The reference is left out when the payment has none.
+        /// </summary>
+        private static string DescribeDeletedPayment(PaymentDeletionSummary summary)
+        {
+            var reference = string.IsNullOrWhiteSpace(summary.ReferenceNumber)
+                ? ""
+                : $" (ref. {summary.ReferenceNumber.Trim()})";
+            return $"Payment of {summary.Amount:C}{reference} deleted from invoice ID {summary.InvoiceId}.";
+        }
+
+        /// <summary>
+        /// Describes the invoice after the deletion. For example, a paid invoice that owes 200
+        /// again gives "Invoice status changed from Paid to Partially Paid." and then the balance.
+        /// </summary>
+        internal static string DescribeInvoiceOutcome(PaymentDeletionSummary summary)
+        {
+            var newStatus = DescribeInvoiceStatus(summary.NewStatus);
+            var status = summary.OldStatus == summary.NewStatus
+                ? $"Invoice status is still {newStatus}."
+                : $"Invoice status changed from {DescribeInvoiceStatus(summary.OldStatus)} to {newStatus}.";
+
+            return $"{status} Balance due is now {summary.NewBalanceDue:C} (was {summary.OldBalanceDue:C}).";
+        }
+
+        /// <summary>
+        /// Only PartiallyPaid needs a space; every other status reads well under its own name.
+        /// </summary>
+        private static string DescribeInvoiceStatus(InvoiceStatus status) =>
+            status == InvoiceStatus.PartiallyPaid ? "Partially Paid" : status.ToString();
+
+        /// <summary>
+        /// Compares two amounts in whole cents, so extra decimals from a computation do not count
+        /// as a change.
+        /// </summary>
+        private static bool HasMoneyChanged(decimal before, decimal after) =>
+            RoundMoney(before) != RoundMoney(after);
+
+        /// <summary>
+        /// Confirmation for a draft refresh, which says so when the subtotal was already right.
+        /// </summary>
+        internal static string BuildDraftRefreshText(decimal oldSubtotal, decimal newSubtotal)
+        {
+            if (!HasMoneyChanged(oldSubtotal, newSubtotal))
+                return $"Draft invoice already matches the current job total. Subtotal stays at {newSubtotal:C}.";
+            return "Draft invoice updated to match current job total. "
+                + $"Subtotal changed from {oldSubtotal:C} to {newSubtotal:C}.";
+        }
+
+        /// <summary>
         /// Null is turned into an empty string before encoding, so the result is never null.
         /// </summary>
         internal static string HtmlEncodeSafe(string? s) => WebUtility.HtmlEncode(s ?? "");
